When the environmental protection tax grid fails validation, the result holds one full sentence for every failing row, so the same text repeats with only the row number changed. On a long grid the taxpayer must read through dozens of near-identical lines to see what is wrong. Report each kind of row problem once, naming all affected rows together and shortening consecutive rows to a range. Row problems should then come out grouped by kind, not row by row. A problem on a single row must keep its present wording, and no failing row may go unreported.

The loop walks every row of DataTableZH, and each failed check calls vResult.Add at once with a complete sentence. That sentence is the fixed prefix, the row number i + 1, and the text for the check. Three checks work this way: a blank ynse, a blank zspmDm where zsxmDm is 10121, and the pairing of 10121 with 101214100. The list therefore grows with the number of failing rows, although there are only three different things to say.

That matters because these failures tend to come in groups. If a column was never filled in, probably most of the grid lacks it, and the result is the same sentence over and over with a different digit in the middle. The messages also alternate between kinds, since a row with two problems adds both before the next row is looked at. Whoever corrects the tax source information probably wants the opposite view: one problem, and the rows it touches.

Take a grid of five rows where ynse is blank in rows 1, 2, 3 and 5, and row 2 also has zsxmDm 10121 with a blank zspmDm. Today that gives five entries: the ynse sentence for row 1, the ynse and zspmDm sentences for row 2, then the ynse sentence for rows 3 and 5. With grouping it gives two: 【B16 环境保护税】中第1-3、5行应纳税额不允许为空，请修改税源信息！ and 【B16 环境保护税】中第2行税目不允许为空，请修改税源信息！ Every failing row is still named, and the second sentence is exactly what is produced today.

I keep the loop and its conditions as they are and only change what a failure records. Each check gets its own List<int>, and a failing row adds i + 1 to it. Once the loop is done, AddRowsMessage turns each list into at most one entry. An empty list adds nothing, so a grid that passes the three checks still contributes no row messages. That property matters most, because an empty result is what says that nothing failed.

The other route would be to leave the loop alone and merge the finished strings afterwards by cutting the row number back out of them. That would make the wording something to parse, and a small rephrasing of a sentence would quietly break the merging. Collecting numbers first avoids it. Three separate loops, one per check, would also group the messages, but they would walk the table three times and split up conditions that now sit side by side.

Listing numbers alone would not be enough. If forty consecutive rows lack a value, forty numbers in one sentence are hardly easier to read than forty sentences. FormatRowNos therefore closes a run whenever the next number does not follow directly, and writes the run as first-last when it covers more than one row. It relies on ascending numbers without duplicates, which the loop guarantees because i only grows and each check adds a row at most once. For 1, 2, 3, 5 the run starting at 1 closes at 3, then 5 stands alone, and the parts are joined with 、.

The edge cases are few. A single failing row formats as just its number, so the sentence comes out character for character as before. Two neighbouring rows become 1-2, which is no longer than listing both. A row can appear in the ynse list and in one of the other two, but never in both of those, since zspmDm cannot be blank and 101214100 at once. The message about no selected record is added before the loop starts, so it still precedes all row messages.

What a caller will notice is the number of entries and their order: ynse first, then zspmDm, then the noise pairing, whatever rows they come from. Code that only shows the list or tests whether it is empty should be unaffected, and that is probably all that happens with it; anything that counts entries as failing rows would still have to be checked. The comments describing how messages accumulate stop being true, so the header and the one before the return need new wording.

Tests should pin down the five-row example with its two exact sentences in order, a single failing row for each check with today's text, and a grid with no failures giving an empty list. A gap case such as rows 1, 3 and 5, which should read 1、3、5, and a run ending at the last row, which should still be closed and reported, would cover the places where range building usually goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Validates the rows of the environmental protection tax grid before declaration, collecting a
- * message for every failed check instead of stopping at the first. Validate reads DataTableZH
- * through UserControlReturn and returns the list, which is empty when no check fails.
+ * message for every kind of failure instead of stopping at the first; rows that fail the same
+ * check share one message. Validate reads DataTableZH through UserControlReturn and returns the
+ * list, which is empty when no check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
                     vResult.Add("【B16 环境保护税】表格中没有选中记录不能申报！");
                 }
 
+                // Numbers of the rows failing each check, in grid order.
+                List<int> vRowNos_Ynse = new List<int>();
+                List<int> vRowNos_Zspm = new List<int>();
+                List<int> vRowNos_Noise = new List<int>();
+
                 for (int i = 0; i < vUserControl.DataTableZH.Rows.Count; i++)
                 {
                     DataRow vRow = vUserControl.DataTableZH.Rows[i];
@@ -49,7 +55,7 @@
                     if (string.IsNullOrEmpty(Report.ToString(vRow["ynse"])))
                     {
                         // Row numbers in messages are one-based, so i = 0 is reported as row 1.
-                        vResult.Add("【B16 环境保护税】中第" + (i + 1) + "行应纳税额不允许为空，请修改税源信息！");
+                        vRowNos_Ynse.Add(i + 1);
                     }
                     #endregion
 
@@ -59,7 +65,7 @@
                     if (("10121".Equals(Report.ToString(vRow["zsxmDm"])))
                         && (string.IsNullOrEmpty(Report.ToString(vRow["zspmDm"]))))
                     {
-                        vResult.Add("【B16 环境保护税】中第" + (i + 1) + "行税目不允许为空，请修改税源信息！");
+                        vRowNos_Zspm.Add(i + 1);
                     }
                     #endregion
 
@@ -69,15 +75,53 @@
                     if (("10121".Equals(Report.ToString(vRow["zsxmDm"])))
                         && ("101214100".Equals(Report.ToString(vRow["zspmDm"]))))
                     {
-                        vResult.Add("【B16 环境保护税】中第" + (i + 1) + "行噪声超标分贝数如果小于1则无须采集和申报。请修改税源信息！");
+                        vRowNos_Noise.Add(i + 1);
                     }
                     #endregion
                 }
+
+                AddRowsMessage(vResult, vRowNos_Ynse, "应纳税额不允许为空，请修改税源信息！");
+                AddRowsMessage(vResult, vRowNos_Zspm, "税目不允许为空，请修改税源信息！");
+                AddRowsMessage(vResult, vRowNos_Noise, "噪声超标分贝数如果小于1则无须采集和申报。请修改税源信息！");
             }
             #endregion
 
-            // Messages from all checks accumulate, so one row can add several entries.
+            // Each row check adds at most one entry, but one row can be named in several entries.
             return vResult;
+        }
+
+        #endregion
+
+        #region 按校验项汇总行号
+
+        // Adds one message naming every row that failed the same check, or nothing if none did.
+        private static void AddRowsMessage(List<string> pResult, List<int> pRowNos, string pText)
+        {
+            if (pRowNos.Count > 0)
+            {
+                pResult.Add("【B16 环境保护税】中第" + FormatRowNos(pRowNos) + "行" + pText);
+            }
+        }
+
+        // Expects ascending numbers without duplicates; 1, 2, 3, 5 becomes "1-3、5".
+        private static string FormatRowNos(List<int> pRowNos)
+        {
+            List<string> vParts = new List<string>();
+            int vStart = 0;
+            for (int i = 0; i < pRowNos.Count; i++)
+            {
+                // The run goes on while the next number follows directly.
+                if (i + 1 < pRowNos.Count && pRowNos[i + 1] == pRowNos[i] + 1)
+                {
+                    continue;
+                }
+
+                vParts.Add(i == vStart
+                    ? pRowNos[i].ToString()
+                    : pRowNos[vStart] + "-" + pRowNos[i]);
+                vStart = i + 1;
+            }
+            return string.Join("、", vParts.ToArray());
         }
         
         #endregion
